Renaming from the player detail popup gives no feedback. A blank entry is silently ignored. A name identical to the current one, or one with a line break or other control character, goes straight to the account layer. The player never learns why nothing happened or why the request was refused. The rename box should check the trimmed name before asking for a rename. Blank, unchanged or control-character names should be refused with a short hint under the input. The hint should update as the player types and clear when the popup reopens. Valid names should still be sent as today.

At the moment `OnChangeName` trims the input and calls `AccountControl.GetInstance().SetPlayerName(name)` whenever the result is not empty. Nothing else is checked. An empty or all-space entry simply returns, with no sign to the player that the button did anything. A name equal to the player's current name is sent anyway, which probably costs a server round trip and maybe a rename charge for no change. A name containing a line break or another control character is sent too, although the name ends up on a single-line label such as `labName`. The popup has no place to tell the player any of this.

The fix belongs here because the popup owns the rename input and the button wired to `OnChangeName` in `Init`. I add one more label field, `labNameHint`, placed under the input in the prefab. A small `ShowNameHint` helper sets its text and hides the label whenever the text is empty. A `ValidateName` method returns null for an acceptable name and a short message otherwise. It covers three cases: the name is empty after trimming, the name equals `player.name`, or the name holds a character for which `char.IsControl` is true. The player is fetched with `GameManager.GetInstance().GetPlayer()`, the same call `Show` and `Refresh` already use. When the player is null, the equality check is simply skipped.

`OnChangeName` now runs the validation first. On failure it shows the message and returns without calling `SetPlayerName`. On success it clears the hint and sends the trimmed name exactly as before. The only caller-visible differences are the hint and the refused cases. A blank entry still sends nothing, but now shows a message.

I also want feedback before the button is pressed, so `Init` registers `OnNameInputChanged` on `inputName.onChange` through NGUI's `EventDelegate.Add`. The handler validates the trimmed text as the player types. An empty field shows no hint at all, because nagging "enter a name" on an untouched or freshly cleared box would be noise. That message only appears when the button is actually pressed. Any other failure shows at once, and a valid name clears the hint.

I considered disabling the rename button instead of showing text. But the button is found through `ArenaPanel.Button` on `changeNameObj`, and toggling its collider would tie this code to that lookup's internals. A disabled button also still leaves the player guessing why. A label says why.

`Show` already clears `inputName.value` each time the popup opens. It now also calls `ShowNameHint(string.Empty)`, so a stale message from a previous attempt does not greet the player. Setting the value may itself fire `onChange` in NGUI, which would also leave the hint empty, so the two agree either way. `labNameHint` may be unassigned in existing prefabs, and probably in the test helper that builds a `PlayerDetail` by hand. `ShowNameHint` therefore returns early when it is null, and every path that touches the label goes through that helper. The owner still calls `Init`, `Refresh` and `Show` as before, and none of their signatures change.

Take a player named "Hero" as an example. Today, an input of "  Hero  " trims to "Hero" and `SetPlayerName("Hero")` is called. With the change, `ValidateName` sees the match and the hint reads "This is already your name.", with no request sent. An input of "   " today does nothing visible. Now the hint reads "Please enter a new name." An input of "Ace" followed by a newline and "X" is sent today. Now it is refused with "The name contains characters that are not allowed." Typing "Nova" behaves as before and calls `SetPlayerName("Nova")`.

Tests should pin down several things. An empty, an unchanged and a control-character name never reach `SetPlayerName`, and each leaves the matching hint text. A valid name still reaches `SetPlayerName` trimmed, and the hint is cleared. `Show` resets the hint after a failed attempt. A detail with no hint label assigned still renames without throwing.

@@ -18,6 +18,7 @@
     public GameObject changeNameObj;
     public SoundOptionPanel soundOption;
     public GiftPackage giftPackage;
+    public UILabel labNameHint;
     public GameObject btnNotice;
     public GameObject btnClose;
 
@@ -26,6 +27,7 @@
         UIEventListener.Get(btnNotice).onClick = delegate { PanelManager.GetInstance().ShowPanel("OptionNoticePanel", false, false); };
         UIEventListener.Get(btnClose).onClick = delegate { Close(); };
         ArenaPanel.Button(changeNameObj, "BtnChangeName").onClick = go => OnChangeName();
+        EventDelegate.Add(inputName.onChange, OnNameInputChanged);
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -35,6 +37,7 @@
         bool canRename = player != null && player.GetOpenFunctionState(FunctionShieldType.ChangeName) == FunctionShieldState.Open;
         NGUITools.SetActive(changeNameObj, canRename);
         inputName.value = string.Empty;
+        ShowNameHint(string.Empty);
         soundOption.Init();
     }
 
@@ -58,10 +61,57 @@
     public void OnChangeName()
     {
         string name = inputName.value.Trim();
-        if (name != string.Empty)
+        string error = ValidateName(name);
+        if (error != null)
         {
-            AccountControl.GetInstance().SetPlayerName(name);
+            ShowNameHint(error);
+            return;
         }
+        ShowNameHint(string.Empty);
+        AccountControl.GetInstance().SetPlayerName(name);
+    }
+
+    void OnNameInputChanged()
+    {
+        string name = inputName.value.Trim();
+        if (name == string.Empty)
+        {
+            ShowNameHint(string.Empty);
+            return;
+        }
+        string error = ValidateName(name);
+        ShowNameHint(error != null ? error : string.Empty);
+    }
+
+    string ValidateName(string name)
+    {
+        if (name == string.Empty)
+        {
+            return "Please enter a new name.";
+        }
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                return "The name contains characters that are not allowed.";
+            }
+        }
+        Player player = GameManager.GetInstance().GetPlayer();
+        if (player != null && name == player.name)
+        {
+            return "This is already your name.";
+        }
+        return null;
+    }
+
+    void ShowNameHint(string text)
+    {
+        if (labNameHint == null)
+        {
+            return;
+        }
+        labNameHint.text = text;
+        NGUITools.SetActive(labNameHint.gameObject, text != string.Empty);
     }
 
     public void Close()
